An Oracle home restored from XML keeps its name and path, yet asking whether it is 64 bit fails with a null reference, and its display text never carries the 64 bit mark. A home whose path is changed also goes on reporting the bitness of the old folder. Bitness and display text should follow the home's current path, whether the home came from the driver or from saved XML. A home with an empty or missing path should be reported as having no resolvable OCI, without searching the working directory. The saved XML must stay the same.

ToadOracleHome keeps two descriptions of the same thing. One is the driver's OracleHome object in the home field, the other is the pair of name and path that the constructor copies out so that XML serialization can keep them. The bitness probe reads only the first. Everything it does starts from home.Path, and its log messages take home.Name, so it cannot run without the driver object.

That is the cause of the failure on a restored home. The parameterless constructor leaves home null, and the serializer then fills in Name and Path through their setters. The comment in the other constructor admits the result: Is64Bit must not be used on such an instance. But the instance holds the folder, and the folder is all the probe needs. The restriction comes from which variable is read, not from missing information.

ToString works around the same gap. It asks for the bitness only when home is not null, so a restored home always shows its bare name. Two entries for the same installation, one built from the driver and one read back from XML, can therefore carry different labels, although both point at the same oci.dll.

The second fault comes from the same split. Path has a public setter that only stores the value. On an instance built from the driver, setting Path to another folder changes what Path returns, while Is64Bit keeps looking under home.Path. Once a probe has succeeded, the cached value is returned without any search at all. So Path and Is64Bit can describe two different folders.

I want one source of truth, and the path field is the right one. It is the value that is serialized, the value that callers read through Path, and it equals home.Path when the instance is built from the driver. With the probe reading path and name, an untouched instance built from a driver home with a real path searches the same two places in the same order as before, and a restored one gains an answer.

The alternative the code suggests is to fill home in after deserialization by finding a driver home with the same name. I reject it. The machine may no longer have a registered home of that name, or may have one with a different folder, and then the answer would contradict the saved path. It would also make a plain data object depend on driver lookup. Saving the bitness in the XML is no better: it changes the stored format, and the value goes stale once the client in that folder is replaced.

The cache needs one more rule. is64Bit is valid only for the folder it was read from, so the Path setter has to clear it. I clear it on every assignment rather than compare old and new values, because the cost is a single new search on the next read, and a comparison would raise questions about case and trailing separators that do not matter here. During deserialization the cache is empty anyway, so the reset has no effect there.

I move the search into a private method that returns the file found, or null. The present code repeats the exists check, the assignment and the log message for the home folder and again for its bin subfolder. A loop over the two folders says the same thing once and keeps the order visible: the home folder first, then bin. Is64Bit is left with the cached answer, the refusal when nothing is found, and the reading of the file's bitness.

An empty path needs care now that restored data feeds the probe. Combining an empty string with oci.dll gives just oci.dll, which File.Exists resolves against the process's working directory. A home without a folder could then report the bitness of an unrelated library. I treat null and empty alike as nothing to search, so Is64Bit throws the same ArgumentException, with the text Can't resolve OCI, that it throws for a missing file. For a driver home with a null path this replaces the ArgumentNullException that Path.Combine raises today. Code that catches ArgumentException covers both.

Take a saved home named OraClient19 with the path C:\oracle\client19, where the only oci.dll is a 64 bit one in the bin subfolder. Today, after a round trip through XML, Is64Bit dereferences the null home and throws a NullReferenceException, and ToString returns OraClient19. With the probe on path, the search misses in C:\oracle\client19, finds C:\oracle\client19\bin\oci.dll, and Is64Bit returns true. ToString then goes through the existing {0} (64 bit) text and gives OraClient19 (64 bit), before any translation.

Now take an instance built from a driver home in a 32 bit folder and then given the path of that 64 bit client. Today Is64Bit returns false whether or not it was asked before the assignment, since both the cache and home.Path belong to the old folder. With the new behaviour the assignment drops the cached false, the next read searches the new folder, and the result is true. Home still returns the original driver object, because nothing in this class can turn a folder into another one.

ToString can drop its null check, because a missing home no longer stops the probe. The catch for ArgumentException has to stay: it covers an absent library, an absent path, and a path Path.Combine rejects. So a new instance with nothing set still returns its null name, and a saved home whose folder is gone still shows the plain name. The price is that a restored home now touches the disk when it is displayed, and does so again each time while the library is missing, since failures are not cached. Homes built from the driver already behave that way, and retrying lets a repaired installation be noticed.

The public surface and the XML stay as they are. No serializable member appears, Name and Path keep their types and accessors, and the new method and constants are private. Home remains null on a restored instance, and the comments should say so while no longer warning against Is64Bit. The connection control compares toadHome.Home.Name when it matches homes, so that code still needs an instance built from the driver. I leave that requirement alone.

Tests should pin the round trip first: serialize a home whose temporary folder holds a library of known bitness, restore it, and expect the same Is64Bit and the same ToString as the source gives. One case with the file only in bin and one with files of different bitness in both folders fix the search order. Another reads Is64Bit, assigns Path to a folder of the other bitness, and expects the answer to flip. The last sets null and empty paths and expects an ArgumentException from Is64Bit and the plain name from ToString, with an oci.dll placed in the working directory for the empty case so that a relative search would be caught.

@@ -14,13 +14,23 @@
       #region Data members
 
       /// <summary>
+      /// The client library whose bitness stands for the bitness of the whole home
+      /// </summary>
+      private const string OciFileName = "oci.dll";
+
+      /// <summary>
+      /// The subfolder of a home that is searched after the home's own folder
+      /// </summary>
+      private const string BinFolderName = "bin";
+
+      /// <summary>
       /// Caches the result of the bitness probe. It stays null until Is64Bit first succeeds, and a
-      /// failed probe is tried again on the next call.
+      /// failed probe is tried again on the next call. Setting Path makes it null again.
       /// </summary>
       private bool? is64Bit;
 
       /// <summary>
-      /// OracleHome object
+      /// OracleHome object. It is null on an instance restored from XML.
       /// </summary>
       private OracleHome home;
       private string name;
@@ -44,14 +54,16 @@
 
          // for serialization
          name = home.Name;
-         // The name and path are copied into fields so they are kept by XML serialization. After
-         // the parameterless constructor, home stays null, so Is64Bit and Home must not be used on
-         // such an instance.
+         // The name and path are copied into fields so they are kept by XML serialization. The
+         // bitness probe and the display text rely on these fields only. After the parameterless
+         // constructor, home stays null, so Home must not be used on such an instance.
          path = home.Path;
       }
 
       /// <summary>
-      /// Determines if this Oracle installation is on 32 bit or 64 bit platform.
+      /// Determines if this Oracle installation is on 32 bit or 64 bit platform. The answer comes
+      /// from the oci.dll found under Path, so an instance restored from XML can give it as well.
+      /// Throws ArgumentException when there is no path or no oci.dll under it.
       /// </summary>
       public bool Is64Bit
       {
@@ -62,44 +74,16 @@
                return is64Bit.Value;
             }
 
-            // Looks for oci.dll first in the home's own folder and then in its bin subfolder, and
-            // decides the bitness from whichever file is found first.
-            string filePath = System.IO.Path.Combine(home.Path, "oci.dll");
-            DebugLogging.Debug("ORACLE_HOME", "Start search for OCI.dll for Home {0} ", home.Name);
-            string fl = string.Empty;
+            string ociFile = FindOciLibrary();
 
-            if (File.Exists(filePath))
+            if (ociFile == null)
             {
-               fl = filePath;
-               DebugLogging.Debug("ORACLE_HOME", "OCI.dll for Home {0} found in location {1}", home.Name, filePath);
-            }
-            else
-            {
-               filePath = System.IO.Path.Combine(home.Path, "bin");
-               filePath = System.IO.Path.Combine(filePath, "oci.dll");
-
-               if (File.Exists(filePath))
-               {
-                  fl = filePath;
-                  DebugLogging.Debug("ORACLE_HOME", "OCI.dll for Home {0} found in location {1}", home.Name, filePath);
-               }
-            }
-
-            if (string.IsNullOrEmpty(fl))
-            {
-               DebugLogging.Debug("ORACLE_HOME", "Can't resolve oci.dll for Home {0} ", home.Name);
+               DebugLogging.Debug("ORACLE_HOME", "Can't resolve oci.dll for Home {0} ", name);
                // The exception is not cached, so every call retries the file search.
                throw new ArgumentException("Can't resolve OCI");
             }
 
-            if (!UnmanagedUtils.Is64Bit(fl))
-            {
-               is64Bit = false;
-            }
-            else
-            {
-               is64Bit = true;
-            }
+            is64Bit = UnmanagedUtils.Is64Bit(ociFile);
 
             return is64Bit.Value;
          }
@@ -107,21 +91,48 @@
 
 
       /// <summary>
+      /// Looks for oci.dll first in the home's own folder and then in its bin subfolder.
+      /// </summary>
+      /// <returns>The location of the file found first, or null if there is none</returns>
+      private string FindOciLibrary()
+      {
+         DebugLogging.Debug("ORACLE_HOME", "Start search for OCI.dll for Home {0} ", name);
+
+         // An empty path would turn the search to the working directory of the process.
+         if (string.IsNullOrEmpty(path))
+         {
+            return null;
+         }
+
+         string[] folders = new string[] { path, System.IO.Path.Combine(path, BinFolderName) };
+
+         foreach (string folder in folders)
+         {
+            string filePath = System.IO.Path.Combine(folder, OciFileName);
+
+            if (File.Exists(filePath))
+            {
+               DebugLogging.Debug("ORACLE_HOME", "OCI.dll for Home {0} found in location {1}", name, filePath);
+               return filePath;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// For display
       /// </summary>
       public override string ToString()
       {
-         // Without a home or a resolvable oci.dll, the plain name is shown.
+         // Without a path or a resolvable oci.dll, the plain name is shown.
          bool show64 = false;
-         if (home != null)
+         try
          {
-            try
-            {
-               show64 = Is64Bit;
-            }
-            catch (ArgumentException)
-            {
-            }
+            show64 = Is64Bit;
+         }
+         catch (ArgumentException)
+         {
          }
 
          if (show64)
@@ -147,11 +158,17 @@
       public string Path
       {
          get { return path; }
-         set { path = value; }
+         set
+         {
+            path = value;
+            // The cached bitness belongs to the previous folder.
+            is64Bit = null;
+         }
       }
 
       /// <summary>
-      /// The underlying DevArt Oracle home object
+      /// The underlying DevArt Oracle home object. It is null on an instance restored from XML, and
+      /// it does not follow later changes of Name or Path.
       /// </summary>
       public OracleHome Home
       {
